The projection tests rest on one very symmetric camera: both focal lengths are 1000, the optical centre is exactly half the picture size, and there is only one mounting height. A wrapper that swapped the focal lengths or assumed the centre could still pass. The box check also leaves half of the eight corners unread. Please cover a camera whose focal lengths differ, whose centre is off the middle and which hangs at another height, and check every corner of a projected box on the ground and raised. The existing checks must stay.

The record in `Project` describes a camera with `CamHeight` 3000 and an `M1` matrix holding 1000 for both focal lengths and (960, 540) for the centre. With `ORGWidth` 1920 and `ORGHeight` 1080, that centre is exactly half of each side. The numbers are pleasant to work with by hand, but they make several different mistakes give the same answer. A wrapper that reads the two focal lengths in the wrong order, or never reads the centre and uses 0.5, agrees with a correct one on this record.

The box check has a similar gap. The comment says that only corners 0, 2, 4 and 6 are looked at, and for corner 2 the assertion reads X alone. If corner 2 came back at (1020, 480) instead of (1020, 600), its X would still be 1020 and that line would be content. Corners 1 and 3 could hold anything at all, as could 5 and 7.

For the camera I want the same record with five values changed, not a second long JSON literal that could drift from the first. `ProjectWith` takes the height, the focal lengths and the centre, and substitutes them in the existing text. Text replacement has one known weakness: if somebody reformats `Project`, a replacement may silently find nothing. Here that cannot hide, because the new expectations differ from what the unmodified record gives, so the new test would fail at once. Building the record through a JSON writer would be heavier and would bring in something this purpose does not need.

I choose height 4000, focal lengths 1200 and 900, and centre (1000, 500), because every expected pixel is then a whole number. The origin should land on (1000, 500). The floor point (1500, -600) should land at x = 1000 + 1200 · 1500 / 4000 = 1450 and y = 500 - 900 · 600 / 4000 = 365. With the focal lengths swapped, x would be 1337.5, which the new check rejects, whereas the present record gives the same result either way because both are 1000. A hard-coded centre would put the origin at 960 instead of 1000, and that is rejected too.

For the box on that camera I take a 400 mm square raised 2000 mm. Half the side is 200 mm, so on the ground it spreads 60 px in x and 45 px in y, giving 940 to 1060 and 455 to 545. Raised, it sits 2000 mm below the camera and the spread doubles to 120 and 90, giving 880 to 1120 and 410 to 590. The unequal spreads matter, since a square in the world must become a rectangle in the picture here. I keep the footprint square so that nothing depends on which of the last two arguments is width and which is length.

The corners need one decision about order. The existing checks tie some corners to an index, but nothing says which way round the ring runs, so corner 1 could fairly be either neighbour of corner 0. I do not want to turn that into a promise by guessing. `AssertCorners` therefore sorts four corners by X and then Y, and compares them with the four expected ones. The first four corners are probably the ground ring and the last four the raised one, which fits the indices already checked, and the new assertions do state that split.

Sorting raw floats would be fragile, because two corners on the same edge can differ in the last bits and swap places. I convert them back to pixels and round to whole numbers before sorting. That is coarser than the five decimals used for single coordinates, so the helper supplements those assertions and replaces none of them.

On the first camera the helper expects 900 to 1020 by 480 to 600 for the ground and 810 to 1110 by 390 to 690 raised, the figures its comment already works out. The sentence about which corners are checked stops being true, so it has to say that all eight are compared and four are also pinned by index. The new camera gets a test of its own with a fresh wrapper, so it makes no claim about setting a second project on the same one.

@@ -23,11 +23,26 @@
             "\"ORGWidth\":1920,\"ORGHeight\":1080,\"RollAngle\":0,\"TiltAngle\":0,\"ZoomPos\":0," +
             "\"M1\":[[1000,0,960],[0,1000,540],[0,0,1]],\"D1\":[[0],[0],[0],[0],[0]]}";
 
+        // The same record with another mounting height (mm), focal lengths and optical centre (pixels).
+        static string ProjectWith(int camHeight, int fx, int fy, int cx, int cy) =>
+            Project.Replace("\"CamHeight\":3000", "\"CamHeight\":" + camHeight)
+                .Replace("[[1000,0,960],[0,1000,540],", "[[" + fx + ",0," + cx + "],[0," + fy + "," + cy + "],");
+
         // The project record as the camera sends it, parsed the way Maxime hands it to the 3D box builder.
         static Project ParseProject(string json) =>
             (Project)new Hagrid("<tt:MetadataStream xmlns:tt=\"http://www.onvif.org/ver10/schema\"><tt:VideoAnalytics>" +
                 "<tt:Frame UtcTime=\"2026-12-18T10:00:00.000Z\"><MetaData>" + Convert.ToBase64String(Encoding.UTF8.GetBytes(json)) +
                 "</MetaData></tt:Frame></tt:VideoAnalytics></tt:MetadataStream>").Events.Single();
+
+        // Four corners must span the given rectangle of the 1920 x 1080 picture, in whatever order they come.
+        static void AssertCorners(int left, int top, int right, int bottom, PointF[] corners)
+        {
+            // Whole pixels, so that float noise does not disturb the sorting.
+            Point[] pixels = corners
+                .Select(c => new Point((int)Math.Round(c.X * 1920), (int)Math.Round(c.Y * 1080)))
+                .OrderBy(c => c.X).ThenBy(c => c.Y).ToArray();
+            Assert.Equal(new[] { new Point(left, top), new Point(left, bottom), new Point(right, top), new Point(right, bottom) }, pixels);
+        }
 
         [Fact]
         public void ProjectsPointsAndBoxesFromTheCameraProject()
@@ -49,13 +64,39 @@
                 PointF[] box = libvca.GetBoundingBox(0, 0, 0, 1800, 360, 360).Points;
                 // Half the square, 180 mm, spreads 1000 · 180 / 3000 = 60 px on the ground (x 900
                 // to 1020, y 480 to 600). Raised, it spreads 1000 · 180 / 1200 = 150 px (x 810 to
-                // 1110, y 390 to 690). The asserts check corners 0, 2, 4 and 6.
+                // 1110, y 390 to 690). All eight corners are compared; 0, 2, 4 and 6 also by index.
                 Assert.Equal(8, box.Length);
+                AssertCorners(900, 480, 1020, 600, box.Take(4).ToArray());
+                AssertCorners(810, 390, 1110, 690, box.Skip(4).ToArray());
                 Assert.Equal(900f / 1920, box[0].X, 5);
                 Assert.Equal(480f / 1080, box[0].Y, 5);
                 Assert.Equal(1020f / 1920, box[2].X, 5);
                 Assert.Equal(810f / 1920, box[4].X, 5);
                 Assert.Equal(690f / 1080, box[6].Y, 5);
+            }
+        }
+
+        [Fact]
+        public void FollowsTheHeightFocalLengthsAndCentreOfTheCamera()
+        {
+            using (var libvca = new LibvcaWrapper())
+            {
+                Assert.True(libvca.SetProject(ParseProject(ProjectWith(4000, 1200, 900, 1000, 500)).JSON));
+
+                // The optical axis meets the picture at (1000, 500), not in its middle.
+                PointF origin = libvca.GetProjectedPoint2D(0, 0, 0);
+                Assert.Equal(1000f / 1920, origin.X, 5);
+                Assert.Equal(500f / 1080, origin.Y, 5);
+                // x: 1000 + 1200 · 1500 / 4000 = 1450; y: 500 + 900 · (−600) / 4000 = 365.
+                PointF p = libvca.GetProjectedPoint2D(1500, -600, 0);
+                Assert.Equal(1450f / 1920, p.X, 5);
+                Assert.Equal(365f / 1080, p.Y, 5);
+
+                // Half of 400 mm spreads 60 x 45 px on the ground and 120 x 90 px raised by 2000 mm.
+                PointF[] box = libvca.GetBoundingBox(0, 0, 0, 2000, 400, 400).Points;
+                Assert.Equal(8, box.Length);
+                AssertCorners(940, 455, 1060, 545, box.Take(4).ToArray());
+                AssertCorners(880, 410, 1120, 590, box.Skip(4).ToArray());
             }
         }
 
